Saving the user's primitive defaults empties the existing file before the new content is written. A save that fails halfway therefore destroys the last good settings, and the next start-up tries to load the broken file. A failed write should leave the previous file as it was, including when defaults are saved to a file the caller names. The application-data file should also keep its previous version beside it, and start-up should use that version when the main file cannot be read. With no usable previous version, the load error must still surface. A missing file still means engineering defaults.

The weakness sits in how SaveDefaults opens its target. It creates the FileStream with FileMode.Create directly on the real file name, and only then builds the wrapper document and hands it to serializationService.SaveDocument. FileMode.Create truncates an existing file on open, so the user's last good settings are gone before the first new byte is written.

If SaveDocument then throws, or the process dies in the middle, what remains on disk is an empty or partial document. Nothing in SaveDefaults puts the earlier content back, because by that point no copy of it exists. The exception reaches the caller, but the damage is already permanent.

The cost shows up at the next start. Initialize checks only that the file exists and then calls LoadDefaults, and its own comment says that read and deserialization errors are not caught there. A half-written document probably makes the deserializer throw, so Initialize fails, and it fails the same way every time until somebody removes the file by hand or a later save overwrites it.

This matters beyond the settings themselves. The creators for arcs, pictures, rectangles, placeable components and power ports all call SetUserDefaultsToPrimitive on their model, so the stored defaults shape what users get whenever they draw something new.

There are two needs here, and I want to treat them separately. The first is that a failed write must never touch the good file. The second is that a main file which is unreadable for any reason, including damage that happens outside this code, should not cost the user everything when an older version could be at hand.

For the first need I write to a sibling file whose name is the target plus a .tmp suffix, and bring it into place only after the stream is closed. When the target exists I use File.Replace, otherwise File.Move. Both names are in the same folder, so the swap stays on one volume. Serializing into a MemoryStream first would also protect against a serializer failure, but the final copy to disk would still truncate the real file and could still be cut short, so it only narrows the window.

File.Replace also answers the second need, because it can move the replaced file to a backup name in the same call. I pass that name only from SaveDocumentDefaults, which owns the file in the application-data folder. SaveDefaults is public and takes any path, so a caller may well be exporting to a place of its own choosing, and a .bak file appearing there would be a surprise. It therefore passes null and gets the safe write without the backup.

A concrete save shows the difference. Say the file holds a good 40 KB document and SaveDocument throws after 6 KB. Under the present lines the file now holds at most those 6 KB and the 40 KB are lost. Under the new lines the 6 KB go to the temporary file, which is deleted, the same exception continues to the caller, and the 40 KB file is never opened for writing.

On the loading side, Initialize keeps its File.Exists check, so no main file still means engineering defaults, even if a backup happens to be there. I considered loading the backup in that case too, but the existing comment states what a missing file means, and someone who deletes the file to reset the settings should get that result. When the file exists and LoadDefaults throws, the backup is tried. If it is absent or fails as well, the first exception is rethrown, since that is the one describing the file people will look at. Swallowing it and carrying on with engineering defaults would hide the loss.

The fallback depends on a failed load leaving no half-applied state. LoadDefaults assigns this.Defaults as its final step, after the missing sections are filled from the current defaults, so a throw before that leaves the stored object alone. I note this in a comment there, because the order now carries weight. LoadDefaults itself stays strict: a caller that names a file gets that file or an exception, never a neighbour.

One sequence needs care. Suppose the user saves A and then B, so the main file holds B and the backup holds A. The main file is then damaged, and Initialize loads A from the backup. If the next save of C rotated as usual, the damaged file would overwrite A. So I remember that the main file failed to load, and the next SaveDocumentDefaults passes no backup name: the main file becomes C and the backup is still A. After that save succeeds the flag is cleared and rotation resumes. The flag is set even when no backup helps, so a known bad file is never promoted to backup.

Failures around the temporary file need a decision too. If writing it fails, I delete it, and I ignore an IOException or UnauthorizedAccessException from that deletion so that it cannot mask the real error; a leftover is harmless because the next save recreates it. If the swap itself fails, for instance because another process holds the target, I leave the temporary file in place, since at that moment it may be the only complete copy of the new settings. I do not force a flush to the device, because SaveDocument may close the stream it is given, so sudden power loss is mitigated by the backup and not fully excluded.

The catch in Initialize has to be broad. The serialization service probably raises its own exception types for malformed content, and a document that loads without its DocumentDefaults would surface as a NullReferenceException inside LoadDefaults. All of these mean the same thing here, that this file cannot supply defaults, and since the original error is rethrown when the backup does not help, the breadth costs no information. The document format, the main file name and the public method signatures stay as they are.

Tests should use a fake serialization service and a temporary folder. They should pin that a SaveDocument which writes some bytes and throws leaves the target byte for byte intact and no .tmp file behind; that a first save with no target succeeds; that SaveDefaults leaves no .bak; that an unreadable main file with a good backup yields the backup's values; that with both unreadable the main file's exception comes out; and that the A, B, damage, C sequence ends with C in the main file and A in the backup. Reaching the application-data folder goes through the client API, so the Initialize cases probably need that stubbed or an integration setup.

@@ -3,7 +3,9 @@
  * document primitives. Engineering defaults are assembled fresh from RenderingDefaults on each
  * GetEngineeringDocumentDefaults call. User defaults live in a single private DocumentDefault
  * field: they start as engineering defaults in the constructor, may be replaced from a file in the
- * application-data folder by Initialize, and are written back by SaveDocumentDefaults. Copying
+ * application-data folder by Initialize, and are written back by SaveDocumentDefaults. Saving goes
+ * through a temporary file, and the previous version of the application-data file is kept as a
+ * backup that Initialize falls back to when the file itself cannot be loaded. Copying
  * between DocumentDefault objects goes through the AutoMapper instance obtained for the view-model
  * destination. New primitives are built by DrawingItemFactory and styled by a provider chosen for
  * their item type.
@@ -42,17 +44,30 @@
         /// holds a serialized drawing document whose DocumentDefaults carries the user defaults.
         /// </summary>
         private const string PrimitiveDefaultsFileName = "System Designer.MbsDft";
+        /// <summary>
+        /// Appended to the defaults file name to get the file that keeps its previous version.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+        /// <summary>
+        /// Appended to the target file name while new content is still being written.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
         private readonly AutoMapper.IMapper mapper;
         private readonly SdDrawing.Interfaces.UI.IUiService uiService;
         private readonly IDataSerializationService serializationService;
         private readonly IDocumentParameterService parameterService;
         private readonly IDefaultStyleProviderFactory styleProviderFactory;
         /// <summary>
-        /// The stored user defaults. SaveDefaults, ApplyDocumentDefaults and
+        /// The stored user defaults. WriteDefaults, ApplyDocumentDefaults and
         /// ApplyDefaultsToDocument use this field directly, whereas the Defaults getter hands out a
         /// mapped copy.
         /// </summary>
         private DocumentDefault defaults;
+        /// <summary>
+        /// Set when Initialize could not load the defaults file. The next SaveDocumentDefaults then
+        /// overwrites that file without turning it into the backup.
+        /// </summary>
+        private bool isDefaultsFileDamaged;
 
 
         [ImportingConstructor]
@@ -452,11 +467,25 @@
         public void Initialize()
         {
             var fileName = GetPrimitiveDefaultsFileName();
-            // When no file exists, the engineering defaults set in the constructor stay in place.
-            // Read or deserialization errors from LoadDefaults are not caught here.
+            // When no file exists, the engineering defaults set in the constructor stay in place,
+            // even if a backup is present.
             if (File.Exists(fileName))
             {
-                LoadDefaults(fileName);
+                try
+                {
+                    LoadDefaults(fileName);
+                    isDefaultsFileDamaged = false;
+                }
+                catch (Exception)
+                {
+                    isDefaultsFileDamaged = true;
+
+                    // Without a usable backup the caller gets the error of the main file.
+                    if (!TryLoadBackup(GetBackupFileName(fileName)))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -478,7 +507,12 @@
         {
             var fileName = GetPrimitiveDefaultsFileName();
 
-            SaveDefaults(fileName);
+            // A file that failed to load must not push out the good backup, so it is replaced
+            // without being kept.
+            var backupFileName = isDefaultsFileDamaged ? null : GetBackupFileName(fileName);
+
+            WriteDefaults(fileName, backupFileName);
+            isDefaultsFileDamaged = false;
         }
 
         /// <summary>
@@ -526,20 +560,95 @@
                 doc.DocumentDefaults.PlaceableComponent ??= this.Defaults.PlaceableComponent;
                 doc.DocumentDefaults.VirtualModule ??= this.Defaults.VirtualModule;
                 doc.DocumentDefaults.VirtualModuleEntry ??= this.Defaults.VirtualModuleEntry;
+                // Assigned last, so a file that fails to load leaves the stored defaults as they
+                // were. Initialize relies on this when it turns to the backup.
                 this.Defaults = doc.DocumentDefaults;
             }
         }
 
         public void SaveDefaults(string fileName)
         {
-            using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-            {
-                // The serializer saves whole documents, so the defaults are wrapped in a throwaway
-                // document with id 0. FileMode.Create overwrites any existing file.
-                var doc = new Implementation.Document.DrawingDocument(0, new LogicalDocument(0));
-                doc.DocumentDefaults = defaults;
-                serializationService.SaveDocument(doc, stream);
-            }
+            // Only the file in the application-data folder keeps a backup, see
+            // SaveDocumentDefaults.
+            WriteDefaults(fileName, null);
+        }
+
+        /// <summary>
+        /// Writes the stored defaults to a temporary file and then swaps it with the target, so a
+        /// failed write leaves the target untouched.
+        /// </summary>
+        /// <param name="fileName">Target file.</param>
+        /// <param name="backupFileName">Receives the replaced file; null to discard it.</param>
+        private void WriteDefaults(string fileName, string backupFileName)
+        {
+            var temporaryFileName = fileName + TemporaryFileSuffix;
+            try
+            {
+                using (var stream = new FileStream(temporaryFileName, FileMode.Create, FileAccess.Write))
+                {
+                    // The serializer saves whole documents, so the defaults are wrapped in a
+                    // throwaway document with id 0. FileMode.Create overwrites any leftover file.
+                    var doc = new Implementation.Document.DrawingDocument(0, new LogicalDocument(0));
+                    doc.DocumentDefaults = defaults;
+                    serializationService.SaveDocument(doc, stream);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteTemporaryFile(temporaryFileName);
+                throw;
+            }
+
+            // When the swap fails, the temporary file stays, because it may be the only complete
+            // copy of the new defaults.
+            if (File.Exists(fileName))
+            {
+                File.Replace(temporaryFileName, fileName, backupFileName);
+            }
+            else
+            {
+                File.Move(temporaryFileName, fileName);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFileName)
+        {
+            // Errors are ignored so that they do not hide the failed write; the next save
+            // overwrites a leftover file.
+            try
+            {
+                File.Delete(temporaryFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private bool TryLoadBackup(string backupFileName)
+        {
+            if (!File.Exists(backupFileName))
+            {
+                return false;
+            }
+
+            try
+            {
+                LoadDefaults(backupFileName);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller reports the error of the main file instead.
+                return false;
+            }
+        }
+
+        private static string GetBackupFileName(string fileName)
+        {
+            return fileName + BackupFileSuffix;
         }
 
         private void MapFromSource<T1, T2>(T1 source, T2 destination)
